When a friend action fails, the player is only told about it for the handful of error codes we have wording for. Asking for a heart, adding one friend, adding everyone recommended, handling a friend operation reply and searching for a player all stay silent on any other code, so the tap looks as if it did nothing. Please make every failed friend action give visible feedback, using the generic request-failed dialog when there is no specific message. Codes that already have their own message must keep it, and successful replies must behave as before.

The friend replies all treat a non-zero error field as a failure, cast it to DRAVARIA2_ERROR_CODE and switch on it. The codes with a case get a toast, or a dialog for ERR_NOT_FRIEND, and the default branch is just a break. That empty default is the whole problem: a failure the client has no wording for is recognised as a failure and then thrown away, so the player who tapped a button cannot tell a refused request from one that never went out.

This matters more for friend actions than it might seem, because the server can reject them for reasons that lie with the other player or with the state of the request. The search handler shows it well: its own comment says that only a missing user produces feedback and that other search errors are ignored. Someone who types a name and hits any other error gets neither a result nor an explanation.

The first-charge handler already takes the better approach. Its comment says that every code other than the already-claimed one falls to a generic request-failed dialog. I want the friend handlers to do the same, with the lobby_request_fail message shown through LPCommonDialog.ShowOkay and a null callback. A dialog suits this better than a toast: the listed codes are expected outcomes with a short explanation, while an unlisted one is a real surprise that the player should acknowledge. It also means no new text to translate.

The bulk add and the single add carry the same four cases: ERR_ALREADY_FRIEND, ERR_ALREADY_SEND_ADD_FRIEND, ERR_FRIEND_UPLIMIT and ERR_NOT_PASS_LEVEL_1, each with the same toast. A comment in the bulk handler even asks the next person to keep the two in step. Putting the same fallback into both would give that comment one more thing to guard, so I move the mapping into one private method, ShowAddFriendError, and let both handlers call it. The fallback then exists once for adding, and the reminder is no longer needed.

The two messages name their error field differently, nErrCode on the bulk reply and error on the single one. I therefore have the shared method take the enum value rather than a message, and each handler does its own cast as it does today. That keeps the method independent of either message class and avoids guessing the exact numeric type of the fields.

I considered pushing all the friend handlers through a single large mapping, and I decide against it. Asking for a heart has its own codes, such as ERR_ALREADY_ASK_FOR_HEART, and a search has just one case. A merged table would let a heart request answer with wording about adding friends, and it would alter which specific message appears where. Those switches only need their default filled in, so that is all I do there.

The handler for the general friend operation reply needs a little care. After its switch, every error goes on to call OnToggle(false, true, true) on PartnerPopup and returns. I keep that sequence and only put the dialog in the default branch ahead of it, so an unlisted code now shows the dialog and then resets the popup in the same way as before. The existing comment about every error ending in OnToggle stays true.

Take a single add that comes back with ERR_USER_NOT_FOUND. Under the present lines the value matches none of the four cases, reaches the default and breaks, and the player sees nothing. Under the new lines ShowAddFriendError reaches its default and opens the dialog with the lobby_request_fail text. Compare ERR_ALREADY_FRIEND on the same reply: today it shows the lb_00002 toast, and afterwards it shows the same toast through the shared method, with no dialog on top because the case still ends in a break.

Search gives a similar pair. ERR_USER_NOT_FOUND shows the lb_wanjiabuchunzai toast both now and later. If the reply carried ERR_FRIEND_UPLIMIT instead, the present switch does nothing, while the new default opens the generic dialog. An error of zero never enters any of these switches, so successful replies are untouched.

One visible consequence is that a failure arriving late, after the player has moved on to another screen, can now open a dialog there. The toasts for listed codes are not tied to an open popup in these switches either, so this follows the existing behaviour, but a dialog is harder to overlook. I accept that, since a silent failure is the worse outcome. Whether several dialogs in quick succession queue or replace one another depends on LPCommonDialog and still has to be checked.

Several comments become untrue and have to move with the code. The header says unlisted codes are silently ignored, which will hold only outside the friend, first-charge and beginner-reward handlers. The search comment says other errors are ignored. The first-charge comment contrasts itself with most handlers here, and after this change it is better to name the groups that still stay silent: sign-in, profile and VIP. I leave those groups as they are, because the need at hand is friend actions. Callers need no change, as the dispatch code passes each reply cast to its message type and the handler signatures stay the same.

A test should feed each of the five replies a code without a case and expect exactly one request-failed dialog. It should feed both add replies each of the four shared codes and expect the same toast as today and no dialog. For the general friend operation reply it should also confirm that OnToggle still runs after the dialog and that the success path does not. Finally, a zero error on each reply should open no failure dialog at all.

@@ -3,7 +3,9 @@
  * leaderboards and the first-charge and one-yuan offers, turning each message into UI updates and
  * shared state. Most handlers follow one pattern: a non-zero error field is cast to
  * DRAVARIA2_ERROR_CODE and mapped to a localized toast (LPCommonShowItems) or dialog
- * (LPCommonDialog), and unlisted codes are silently ignored. On success, data is forwarded to the
+ * (LPCommonDialog). In the friend, first-charge and beginner-reward handlers unlisted codes show a
+ * generic request-failed dialog, and elsewhere they are silently ignored.
+ * On success, data is forwarded to the
  * matching popup through PopupManager, usually only if that popup is already shown. State kept
  * across calls lives in LPCommon, including the friend request count, first-charge flags and
  * login-time flags that make the first response of a kind silent.
@@ -291,6 +293,7 @@
                     LPCommonShowItems.instance.SetInfo(Localization.Get("lb_00011"));
                     break;
                 default:
+                    LPCommonDialog.ShowOkay(Localization.Get("lobby_request_fail"), null);
                     break;
             }
         }
@@ -317,26 +320,7 @@
     {
         if (msg.nErrCode != 0)//错误
         {
-            // This error mapping matches the one in OnReceiveAddFriendMsg. Keep the two in step
-            // when adding codes.
-            DRAVARIA2_ERROR_CODE errorCode = (DRAVARIA2_ERROR_CODE)msg.nErrCode;
-            switch (errorCode)
-            {
-                case DRAVARIA2_ERROR_CODE.ERR_ALREADY_FRIEND:
-                    LPCommonShowItems.instance.SetInfo(Localization.Get("lb_00002"));
-                    break;
-                case DRAVARIA2_ERROR_CODE.ERR_ALREADY_SEND_ADD_FRIEND:
-                    LPCommonShowItems.instance.SetInfo(Localization.Get("lb_00001"));
-                    break;
-                case DRAVARIA2_ERROR_CODE.ERR_FRIEND_UPLIMIT:
-                    LPCommonShowItems.instance.SetInfo(Localization.Get("lb_friend_over"));
-                    break;
-                case DRAVARIA2_ERROR_CODE.ERR_NOT_PASS_LEVEL_1:
-                    LPCommonShowItems.instance.SetInfo(Localization.Get("lb_err_not_pass_friend_1"));
-                    break;
-                default:
-                    break;
-            }
+            ShowAddFriendError((DRAVARIA2_ERROR_CODE)msg.nErrCode);
         }
         else
         {
@@ -348,28 +332,35 @@
         }
     }
 
+    // Shared by the single and the bulk add replies. Codes without a message of their own open the
+    // generic request-failed dialog, so a failed add is never silent.
+    private void ShowAddFriendError(DRAVARIA2_ERROR_CODE errorCode)
+    {
+        switch (errorCode)
+        {
+            case DRAVARIA2_ERROR_CODE.ERR_ALREADY_FRIEND:
+                LPCommonShowItems.instance.SetInfo(Localization.Get("lb_00002"));
+                break;
+            case DRAVARIA2_ERROR_CODE.ERR_ALREADY_SEND_ADD_FRIEND:
+                LPCommonShowItems.instance.SetInfo(Localization.Get("lb_00001"));
+                break;
+            case DRAVARIA2_ERROR_CODE.ERR_FRIEND_UPLIMIT:
+                LPCommonShowItems.instance.SetInfo(Localization.Get("lb_friend_over"));
+                break;
+            case DRAVARIA2_ERROR_CODE.ERR_NOT_PASS_LEVEL_1:
+                LPCommonShowItems.instance.SetInfo(Localization.Get("lb_err_not_pass_friend_1"));
+                break;
+            default:
+                LPCommonDialog.ShowOkay(Localization.Get("lobby_request_fail"), null);
+                break;
+        }
+    }
+
     void OnReceiveAddFriendMsg(RES_SendAddFriend msg)
     {
         if (msg.error != 0)//错误
         {
-            DRAVARIA2_ERROR_CODE errorCode = (DRAVARIA2_ERROR_CODE)msg.error;
-            switch (errorCode)
-            {
-                case DRAVARIA2_ERROR_CODE.ERR_ALREADY_FRIEND:
-                    LPCommonShowItems.instance.SetInfo(Localization.Get("lb_00002"));
-                    break;
-                case DRAVARIA2_ERROR_CODE.ERR_ALREADY_SEND_ADD_FRIEND:
-                    LPCommonShowItems.instance.SetInfo(Localization.Get("lb_00001"));
-                    break;
-                case DRAVARIA2_ERROR_CODE.ERR_FRIEND_UPLIMIT:
-                    LPCommonShowItems.instance.SetInfo(Localization.Get("lb_friend_over"));
-                    break;
-                case DRAVARIA2_ERROR_CODE.ERR_NOT_PASS_LEVEL_1:
-                    LPCommonShowItems.instance.SetInfo(Localization.Get("lb_err_not_pass_friend_1"));
-                    break;
-                default:
-                    break;
-            }
+            ShowAddFriendError((DRAVARIA2_ERROR_CODE)msg.error);
         }
         else
         {
@@ -532,6 +523,7 @@
                     LPCommonShowItems.instance.SetInfo(Localization.Get("lb_friend_over"));
                     break;
                 default:
+                    LPCommonDialog.ShowOkay(Localization.Get("lobby_request_fail"), null);
                     break;
             }
             // Every error, including unlisted codes, ends by calling OnToggle(false, true, true)
@@ -587,12 +579,13 @@
             DRAVARIA2_ERROR_CODE errorCode = (DRAVARIA2_ERROR_CODE)msg.error;
             switch (errorCode)
             {
-                // Only a missing user produces feedback. Other search errors are ignored, and
-                // results reach PartnerAddPopup only while it is open.
+                // A missing user gets its own message and any other search error the generic
+                // dialog. Results reach PartnerAddPopup only while it is open.
                 case DRAVARIA2_ERROR_CODE.ERR_USER_NOT_FOUND:
                     LPCommonShowItems.instance.SetInfo(Localization.Get("lb_wanjiabuchunzai"));
                     break;
                 default:
+                    LPCommonDialog.ShowOkay(Localization.Get("lobby_request_fail"), null);
                     break;
             }
         }
@@ -624,8 +617,8 @@
             switch (errorCode)
             {
                 // The already-claimed code gets a specific dialog. Every other non-zero code falls
-                // to a generic request-failed dialog rather than being ignored as in most handlers
-                // here.
+                // to a generic request-failed dialog rather than being ignored as in the sign-in,
+                // profile and VIP handlers here.
                 case DRAVARIA2_ERROR_CODE.ERR_ALREADY_GET_FIRST_PAYMENT_REWARD:
                     Logger.Log("ERR_ALREADY_GET_FIRST_PAYMENT_REWARD ");
                     LPCommonDialog.ShowOkay(Localization.Get("lb_first_charge_is_receive"), null);
